The voice adapter takes the microphone volume once, when the player profile initialises, and every later unmute goes back to that figure. Callers need a supported way to change the microphone volume during a session. While connected and unmuted, the new level should apply at once. A self-muted microphone must stay silent and come back at the new level when the player unmutes.

MuteSelf picks between two input volumes: 0 when the player mutes, and inputVolume when the player unmutes. The comment beside that choice says inputVolume is what was read in OnPlayerProfileInitialized, and the program's bootstrap code calls that method when it sets the adapter up. So the level is a snapshot, and the adapter offers no operation for replacing it later. The field is public, so a caller can overwrite it, but a bare assignment does not reach vivoxPhoton. The speaker would hear no change until the next mute and unmute.

I want one method that takes the new level, stores it and passes it on when that is safe. Calling MuteSelf(false) after writing the field would also push the value, but it would open a microphone the player has deliberately muted, and it would raise OnSelfMuteChanged although the mute state is not what changed. Running the profile initialisation again is too broad for a volume change. A dedicated SetMicrophoneVolume keeps the two concerns apart: it never touches mutedSelf and raises no event.

Storing and applying need different conditions. The value is stored in every state, because MuteSelf reads inputVolume whenever it unmutes. It goes to vivoxPhoton only when Status is Connected and mutedSelf is false. The Connected test matches the one MuteSelf already uses before it calls SetInputVolume. The mutedSelf test keeps a silent microphone at 0. A change made outside Connected is therefore only remembered, and a later unmute while Connected applies it. Whether connecting should push the level by itself is a separate question that I leave alone. I also do not clamp the argument, since nothing here states a valid range and a guessed one could reject a legitimate setting.

Take a starting inputVolume of 60 and a player who now wants 30. At present, MuteSelf(true) followed by MuteSelf(false) while Connected sends 0 and then 60, so the old level returns. With the new method, SetMicrophoneVolume(30) while Connected and unmuted sends 30 immediately, and the same mute and unmute then sends 0 and 30. If the player is already muted when the call arrives, nothing is sent, the input stays at 0, and MuteSelf(false) sends 30.

The comment in MuteSelf becomes incomplete once the level can come from two places, so it has to name both, and inputVolume deserves a summary saying that writing it directly does not apply it. A test should pin down four things: the immediate call when Connected and unmuted, no call when muted, no call outside Connected, and the new level on the following unmute. It should also check that OnSelfMuteChanged stays quiet during a volume change. Whatever handles the microphone slider probably still has to call the method, which is work for that code.

@@ -87,6 +87,10 @@
 	/// </summary>
 	public Dictionary<string, TwoWayDictionary<string, VivoxParticipant>> channelUsers = new Dictionary<string, TwoWayDictionary<string, VivoxParticipant>>();
 
+	/// <summary>
+	/// The input volume used while the local player is not muted. Writing this field directly does
+	/// not pass it to vivoxPhoton; SetMicrophoneVolume stores it and applies it.
+	/// </summary>
 	public int inputVolume;
 	public string joinedAudioChannel;
 	public string textChannel;
@@ -512,11 +516,30 @@
 			{
 				mutedSelf = state;
 				// Muting sets the input volume to 0; unmuting restores the microphone volume read
-				// in OnPlayerProfileInitialized.
+				// in OnPlayerProfileInitialized or set since then through SetMicrophoneVolume.
 				vivoxPhoton.SetInputVolume(mutedSelf ? 0 : inputVolume);
 			}
 			if (this.OnSelfMuteChanged != null)
 				this.OnSelfMuteChanged(mutedSelf);
+		}
+		finally
+		{
+			Profiler.EndSample();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetMicrophoneVolume(int volume)
+	{
+		try
+		{
+			Profiler.BeginSample("VivoxAdapter - SetMicrophoneVolume");
+			// Stored in every state, so the next unmute in MuteSelf uses the new volume.
+			inputVolume = volume;
+			// Applied at once only under the Connected condition that MuteSelf uses. A muted
+			// microphone keeps its input volume of 0, and no mute event is raised.
+			if (Status == IVoipService.VoiceChatConnectionState.Connected && !mutedSelf)
+				vivoxPhoton.SetInputVolume(inputVolume);
 		}
 		finally
 		{
